When a shop's source cannot be resolved from its positive ShopID, nothing is recorded, and the failure only surfaces later in whatever code reads the result. Leave a warning that names the shop and what the lookup gave, without flooding the log on repeated reads.

The Data getter fetches a ShopSource whenever the held one fails SourceHelper.ValidateSource and ShopID is positive, then returns whatever came back. The fetched value is never checked, so a failed lookup looks just like a good one. Callers use the result directly: the refresh chance calculation reads shop.Data.RefreshFactor and the shop menu reads shopItem.Data.RefreshCostType. If the lookup gives null, they fail there, far from the cause and with no ShopID to go on. The getter is the one place that knows both the id and the outcome, so the warning belongs there and not in each caller.

I run the same validation on the fetched value and warn when it fails, saying whether the result was null or a source that validation rejected, since those probably point to different faults: a missing configuration row or an outdated one. Throwing would be louder, but it would change what callers get, so the getter still returns the same value. I use Trace.TraceWarning from System.Diagnostics because it needs nothing from the game's own framework. It takes effect only where TRACE is defined, and the host's trace listeners decide where it ends up; both still have to be checked for each build.

A failed lookup is repeated on every read, so an unconditional warning could repeat constantly while a menu is open. I remember the ShopID last warned about and stay quiet while it is unchanged. A successful fetch clears that memory, so a later failure is reported again. The field carries no ProtoMember, and the class uses a plain ProtoContract, so it stays out of the stored data. A ShopID of zero or below still triggers no lookup and no warning.

Take ShopID 7 with a lookup that returns null. Today two reads of Data give null twice and leave no trace. With the change both reads still give null, and the first also writes "Shop 7: ShopSource lookup returned null." If the lookup succeeds, nothing is written. A test with a trace listener should pin down one warning for two failed reads, a fresh one after ShopID changes to another unresolvable id, and silence on success.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DrasaNia.Framework;
 using ProtoBuf;
 
@@ -17,7 +18,12 @@
     [ProtoContract]
     public class Shop
     {
-        #region Fields (1)
+        #region Fields (2)
+
+        /// <summary>
+        /// Not serialized; the ShopID last warned about, or 0 when no failure is outstanding.
+        /// </summary>
+        private int _warnedShopID;
 
         /// <summary>
         /// Not serialized; refetched from ShopID on demand.
@@ -69,6 +75,18 @@
                 if (SourceHelper.ValidateSource(_data) == false && ShopID > 0)
                 {
                     _data = SourceCache<ShopSource>.GetSource(ShopID);
+
+                    if (SourceHelper.ValidateSource(_data))
+                    {
+                        _warnedShopID = 0;
+                    }
+                    else if (_warnedShopID != ShopID)
+                    {
+                        // The lookup repeats on every read while it fails, so warn once per ShopID.
+                        _warnedShopID = ShopID;
+                        Trace.TraceWarning("Shop {0}: ShopSource lookup returned {1}.", ShopID,
+                            _data == null ? "null" : "a source that failed validation");
+                    }
                 }
 
                 return _data;
